The absorb effects pull pieces toward their target at a speed that depends on frame rate. Each call moves a piece from wherever the last call left it, so the same progress value gives a different position depending on how many calls came before. At high frame rates the pieces rush to the target almost at once, and their individual random curves hardly show.

A piece's position should depend only on where it was when the absorb began, the target's current position and the progress passed in. Moving targets must still be followed, and replaying the same effect must work.

Both absorb appliers compute a factor from the piece's samples and the caller's progress, then write x.position as a Lerp from x.position to the target. The factor already describes how far along the whole journey the piece should be, because progress is a value for the whole animation. Using it as a fraction of whatever gap is left applies it again on every call, and the results compound.

Take a piece at 0 with a target at 10, and two calls whose factors come out as 0.25 and 0.5. Today the first call gives 2.5, and the second covers half of the remaining 7.5 and lands on 6.25. If a slower frame rate skips the first call, the single call with 0.5 gives 5. With a third factor of 0.75 after the first two, the piece is already at 9.0625. Starting from the recorded origin, the same three factors give 2.5, 5 and 7.5, and skipping any of them changes nothing about the others.

This also undermines the random middle sample. It exists so that pieces travel on different curves, but when many calls stack up, every piece collapses onto the target early and the differences between curves shrink. Lerping from a fixed start lets each curve show as its samples describe it.

The obvious question is when to record the start. Doing it when the closure is built would be simple, but it is wrong here: at least one caller builds the brown closure and the absorb closure over the same children side by side, and the brown motion can write positions. The pieces have probably drifted by the time the absorb begins, so a start taken at build time would make them jump back. Reading the positions on the first call avoids that.

Closures persist between calls, so I also have to think about one being used for a second run. If the first run's origins were kept forever, a replay would begin from stale places. A progress lower than the previous one is a natural sign that a new run has begun, so that is when I read the positions again. A caller that feeds steadily falling progress would take new origins every time, which is exactly the pull from the current position that it gets now.

I considered keeping the current-position Lerp and converting each factor into a step over the remaining gap, which needs the previous factor per piece. With a fixed target it gives the same path, but it divides by what is left, needs care near 1, and goes wrong if anything else writes the position between calls. Scaling the factor by Time.deltaTime is worse: it would only approximate the curve and would no longer guarantee arrival at the end. Recording origins is the more direct expression of what the effect means.

The origin handling belongs to the steps rather than the appliers, because an applier is created afresh on each call and can remember nothing. Both steps need identical behaviour, so a small holder, AbsorbOrigins, keeps the transforms, their recorded positions and the last progress, and each applier simply receives the positions. The target side is untouched: the transform variant still reads tarTf.position on each call, so a moving target is followed and a factor of 1 lands on wherever it is then. The position variant keeps its fixed tarPos.

Some visible consequences follow. Mid-animation the pieces are less far along than before, which is the point. Holding progress constant now holds a piece still when the target is still, where today it keeps creeping closer. A caller that stops short of full progress will leave a real gap that used to be hidden by the compounding, so it is worth checking that the absorb loops finish on 1. Once a run has begun, position changes made elsewhere are overwritten at the next call, since the start is fixed for the run; rotation is not touched here.

The public factory methods keep their signatures and the closures keep their types, so callers need no change. An empty array still works, as there is nothing to record. The cost is one array of positions per run, instead of anything per frame beyond the applier that is already created. The header comment and the comments in the appliers describe the old pull, with its 2.5 and 4.375 example, so they have to be rewritten too.

A test should pin down that factors 0.25 then 0.5 give the same place as 0.5 alone, for both variants. It should also move the pieces between building the closure and the first call and see that they start from the moved place, move the target halfway through and see arrival at its new position, and run a closure twice with the pieces relocated in between. Repeating the same progress with a still target should leave a piece where it is.

@@ -3,8 +3,9 @@
  * pairs each transform with its own BrownMovementData. It also creates a range cell that the
  * returned step shares with the appliers it makes. Each call eases that range toward the maximum,
  * then sets every transform's rotation and, when asked, its local position. absorbf and absorbf2
- * give each transform a three-point sample array with a random middle value, and each call pulls
- * every transform toward a target by a factor from those samples and the caller's progress.
+ * give each transform a three-point sample array with a random middle value. Each call places
+ * every transform between its position at the start of the run and a target, by a factor from
+ * those samples and the caller's progress. A progress lower than the one before starts a new run.
  * Samples, data and range are created once in the factory methods, so they persist across calls to
  * the same closure.
  */
@@ -123,20 +124,43 @@
         }
 
         [Serializable]
+        internal sealed class AbsorbOrigins {
+            public Transform[] tfs;
+            public Vector3[] positions;
+            public float lastProgress;
+            internal AbsorbOrigins(Transform[] tfs) {
+                this.tfs = tfs;
+            }
+            /// <summary>
+            /// World positions the current run started from. They are read on the first call, not
+            /// when the closure is built, because the transforms may still move in between. They
+            /// are read again whenever the progress falls, which marks a new run.
+            /// </summary>
+            internal Vector3[] At(float progress) {
+                if(positions == null || progress < lastProgress)
+                    positions = Array.ConvertAll(tfs, tf => tf.position);
+                lastProgress = progress;
+                return positions;
+            }
+        }
+
+        [Serializable]
         internal sealed class AbsorbTransformApplier : OptimizedClosures.FSharpFunc<int, Transform, Unit> {
             public Transform tarTf;
             public float[][] TimeSamples;
             public float Progress;
-            internal AbsorbTransformApplier(Transform tarTf, float[][] timeSamples, float progress) {
+            public Vector3[] origins;
+            internal AbsorbTransformApplier(Transform tarTf, float[][] timeSamples, float progress, Vector3[] origins) {
                 this.tarTf = tarTf;
                 this.TimeSamples = timeSamples;
                 this.Progress = progress;
+                this.origins = origins;
             }
             public override Unit Invoke(int i, Transform x) {
-                // Lerps from the current position, not a start point, so repeated calls close the
-                // remaining gap: from 0 toward 10 with factor 0.25 it becomes 2.5, then 4.375.
+                // Lerps from where the run started, so the number of earlier calls does not
+                // matter: from 0 toward 10 a factor of 0.25 gives 2.5 and then 0.5 gives 5.
                 // Vector3.Lerp clamps, so a factor of 1 lands on the target.
-                x.position = Vector3.Lerp(x.position, tarTf.position,
+                x.position = Vector3.Lerp(origins[i], tarTf.position,
                     FSharpFunc<float[], float>.InvokeFast<float>(Utils.FloatLerp01, TimeSamples[i], Progress));
                 return null;
             }
@@ -147,17 +171,19 @@
             public Transform[] tfs;
             public Transform tarTf;
             public float[][] TimeSamples;
+            public AbsorbOrigins origins;
             internal AbsorbToTransformStep(Transform[] tfs, Transform tarTf, float[][] timeSamples) {
                 this.tfs = tfs;
                 this.tarTf = tarTf;
                 this.TimeSamples = timeSamples;
+                this.origins = new AbsorbOrigins(tfs);
             }
             /// <summary>
             /// tarTf.position is read again on every call, so the pull follows a moving target.
             /// </summary>
             public override Unit Invoke(float t) =>
                 Utils.iteri<Transform>()
-                    .Invoke(new AbsorbTransformApplier(tarTf, TimeSamples, t))
+                    .Invoke(new AbsorbTransformApplier(tarTf, TimeSamples, t, origins.At(t)))
                     .Invoke(tfs);
         }
 
@@ -178,14 +204,16 @@
             public Vector3 tarPos;
             public float[][] TimeSamples;
             public float Progress;
-            internal AbsorbPositionApplier(Vector3 tarPos, float[][] timeSamples, float progress) {
+            public Vector3[] origins;
+            internal AbsorbPositionApplier(Vector3 tarPos, float[][] timeSamples, float progress, Vector3[] origins) {
                 this.tarPos = tarPos;
                 this.TimeSamples = timeSamples;
                 this.Progress = progress;
+                this.origins = origins;
             }
             public override Unit Invoke(int i, Transform x) {
                 // Same pull as AbsorbTransformApplier, but toward the fixed tarPos.
-                x.position = Vector3.Lerp(x.position, tarPos,
+                x.position = Vector3.Lerp(origins[i], tarPos,
                     FSharpFunc<float[], float>.InvokeFast<float>(Utils.FloatLerp01, TimeSamples[i], Progress));
                 return null;
             }
@@ -196,17 +224,19 @@
             public Transform[] tfs;
             public Vector3 tarPos;
             public float[][] TimeSamples;
+            public AbsorbOrigins origins;
             internal AbsorbToPositionStep(Transform[] tfs, Vector3 tarPos, float[][] timeSamples) {
                 this.tfs = tfs;
                 this.tarPos = tarPos;
                 this.TimeSamples = timeSamples;
-            }
-            /// <summary>
-            /// A fresh applier per call carries this call's progress t.
+                this.origins = new AbsorbOrigins(tfs);
+            }
+            /// <summary>
+            /// A fresh applier per call carries this call's progress t and the run's origins.
             /// </summary>
             public override Unit Invoke(float t) =>
                 Utils.iteri<Transform>()
-                    .Invoke(new AbsorbPositionApplier(tarPos, TimeSamples, t))
+                    .Invoke(new AbsorbPositionApplier(tarPos, TimeSamples, t, origins.At(t)))
                     .Invoke(tfs);
         }
     }
